When a player leaves an online session, the remaining remote players move up one card in the player list. Any picture-chat bubble that is still showing stays on its old card, so a smiley from the player who left can appear next to someone else, or next to an empty card. Bubbles on cards that change hands because of a departure should disappear at once.

The player-list chat bubbles are tied to card positions, not to players. SiSendPictureChat looks up the sender's name in m_PlayerListPlayerNames and maps card n to bubble index n-1. It then turns that bubble's renderer on, parents a smiley under it in m_SmiliesForPlayerList, and sets a 2.5 second timer in m_fTimeLeftForChatBubblePlayerListFadeOut. SiRemovePlayer takes the profile out of m_PlayerList and calls UpdatePlayerList, which refills cards 1 to 5 in list order. Every remote player after the one who left therefore moves up a card, but nothing tells the bubbles. They keep showing whatever smiley they hold until their own timer runs out.

Take cards 1 Anna, 2 Ben and 3 Cleo. Ben and Cleo have just sent smileys, so bubbles 1 and 2 are visible. Then Ben leaves. Today card 2 shows Cleo next to Ben's smiley, and card 3 is empty but still carries Cleo's bubble for the rest of its 2.5 seconds. After the fix, bubbles 1 to 4 are cleared when Ben is removed, and Anna's bubble 0 stays, because her card did not change.

I could try to move each bubble's smiley to the card its sender now sits on. But every bubble is its own object with its own fade-in, scale-in and fade-out animations and anchor, so moving a smiley halfway through an animation would mean re-parenting transforms and replaying animations from a partial state. A bubble only lasts a couple of seconds. Hiding the bubbles whose card owner changed is simpler and never shows a wrong name and smiley together. Clearing every bubble would be simpler still, but it would also throw away valid bubbles on cards above the one that left.

To find the first affected bubble, I search cards 1 to 5 for the leaving name before the list is rebuilt. The card text still shows the old layout at that point. The local player is never on those cards, so removing the local name, or a name that is not in the session, finds no card and leaves the bubbles alone. That matches UpdatePlayerList, which leaves those cards unchanged in both cases. A small helper does the clearing from a given bubble index up to the fifth. It destroys the smiley and nulls the reference, so the next SiSendPictureChat does not try to destroy it again. It stops the fade-in, scale-in and fade-out animations, turns the bubble renderer off and zeroes the timer, so Update does not start a fade-out on a bubble that is already gone. SiSendPictureChat turns the renderer on itself, so a later chat from the same card still shows normally.

A test should pin down the Ben case above: bubble 0 keeps its smiley, bubbles 1 and 2 are hidden with null smileys and zero timers. It should also check that removing an unknown name, or the local player's name, leaves all bubbles untouched. Rank rebinding and the removal sound in SiRemovePlayer stay as they are.

@@ -620,6 +620,28 @@
             m_fTimeLeftForChatBubblePlayerListFadeOut[i]    = 0.0f;
         }
     }
+
+    /// <summary>
+    /// Hides the player-list chat bubbles from bubble index firstIndex up to the fifth, destroys
+    /// their smileys and stops their fade-out timers, so no bubble stays beside a card that now
+    /// shows another player.
+    /// </summary>
+    private void HidePlayerListChatBubbles(int firstIndex)
+    {
+        for (int i = firstIndex; i < 5; i++)
+        {
+            if (m_SmiliesForPlayerList[i] != null)
+            {
+                Destroy(m_SmiliesForPlayerList[i].gameObject);
+                m_SmiliesForPlayerList[i] = null;
+            }
+            m_PlayerListChatBubblesFadeIn[i].StopAnimation();
+            m_PlayerListChatBubblesScaleIn[i].StopAnimation();
+            m_PlayerListChatBubblesFadeOut[i].StopAnimation();
+            m_PlayerListChatBubbles[i].renderer.enabled    = false;
+            m_fTimeLeftForChatBubblePlayerListFadeOut[i]   = 0.0f;
+        }
+    }
     
     // Player list functions --------------    
     private void InitRankDisplay()
@@ -934,11 +956,24 @@
 
     /// <summary>
     /// Only the first profile with this name is removed. The rank rows are rebound afterwards
-    /// because the removal shifts the list indexes the rank objects were bound to.
+    /// because the removal shifts the list indexes the rank objects were bound to. Remote players
+    /// after the leaving one move up a card, so chat bubbles from that card on are hidden.
     /// </summary>
     public void SiRemovePlayer(String playerName)
     {
         SoundManager.Play("bg_sfx_01_ui_ok");
+
+        // Card n uses bubble n-1; the cards still show the layout from before the removal here.
+        int iFirstShiftedBubble = -1;
+        for (int i = 1; i < 6; ++i)
+        {
+            if (m_PlayerListPlayerNames[i].text == playerName)
+            {
+                iFirstShiftedBubble = i - 1;
+                break;
+            }
+        }
+
         for(int i = 0; i < m_PlayerList.Count; ++i)
         {
             if(m_PlayerList[i].m_Name == playerName)
@@ -948,6 +983,10 @@
             }
         }
 		UpdatePlayerList();
+        if (iFirstShiftedBubble >= 0)
+        {
+            HidePlayerListChatBubbles(iFirstShiftedBubble);
+        }
         InitRankDisplay();
         SiUpdateRankDisplay(-1, true);
     }
